The three calibration commands on the main form (switch to PH, switch to FE, accept energy calibration) each carry their own copy of the same exchange with the device: send, check the reply, report a rejection or a missing reply, wait a second. A change to how replies are judged or reported has to be made three times, and the copies can easily drift apart. Please have that exchange handled in one place. Operators must notice nothing: the commands sent, message texts, box titles, pause, wait cursor and step highlighting all stay as they are.

The handlers buttonSwitchModeToPH_Click, buttonSwitchModeToFE_Click and buttonAcceptEnergyCalibration_Click all have the same skeleton. Each calls dataLogger.iSerial.Transaction, treats an empty response as success, sleeps for 1000 ms and refreshes the step highlight. If there is response text, it shows that text in an error box. If Transaction returns false, it shows a "No Response to" box. Only the command, the wording, the box title and the step to highlight really differ.

The cost is in maintenance. The rule that an empty reply means success is written out three times, and so are the pause and both error branches. The explanation of that rule sits only in the PH handler, so someone reading the FE or accept handler has to work it out again. The nesting also puts the one interesting line, the refresh, two levels deep, with its failure branches trailing after it.

I want one private method, SendCalibrationCommand, that performs the exchange and answers a single question: did the device accept the command? It returns false after showing the matching error box, and true once the reply is empty and the pause is over. Early returns suit this better than the nested if and else pairs, because each failure is dealt with next to the condition that detects it.

The wording needs some care. For the two mode switches the rejection text says only "Switch Mode returned: ", while the missing-reply text names the target, as in "No Response to Switch Mode to PH command". One name cannot produce both texts without changing one of them, so the method takes a short name for the rejection and a fuller command name for the silence. For the accept command both are simply "Accept Energy Calibration".

The titles have to be passed in as well. The PH handler uses "EB Cal Error" and the FE handler uses "PH Cal Error", which looks surprising beside the handler names. I cannot tell from these lines whether that is deliberate, and it is not part of removing the repetition, so each handler keeps passing exactly the title it shows today. Deriving the title from the command would invite somebody to tidy that up by accident.

The obvious alternative is to pass the step number into the shared method and let it do the refresh too. I prefer not to. Today the PH and accept handlers read currentStepNumber after the transaction and the sleep, whereas an argument would be evaluated before the command is even sent. That probably makes no difference while the handler occupies the UI thread, but it would rest on how Transaction behaves internally. Returning a bool leaves the read where it is and avoids the question.

For the same reason I leave the UseWaitCursor pair in the handlers. At present the wait cursor covers the transaction, any error box and the refresh. If the shared method switched it off itself, it would go off before the highlight moves. That is a tiny difference, but two plain lines per handler are a fair price for keeping the order exactly as it is, and they make clear that the whole operation is the busy period.

Take the PH button with currentStepNumber at 2 and an empty reply. The present lines send the calibration-mode command with ":PH", sleep 1000 ms and call RefreshStepsWhileCalibrating(3). With the shared method the same string goes out, the method sleeps 1000 ms and returns true, and the handler then computes 2 + 1 and refreshes step 3. If the reply is "BUSY" instead, both forms show "Switch Mode returned: BUSY" under "EB Cal Error", skip the pause and leave the highlight alone.

Now take the FE button with the first row selected. The index is 0, so stepNumber is 1 and the command ends in ":1". The present code copies that into stepToRefresh before using it for both the command and the refresh. The copy never differs from stepNumber, so I use stepNumber directly. If Transaction returns false, the operator still sees "No Response to Switch Mode to FE command" titled "PH Cal Error", and no refresh follows.

One edge case is a null response accompanying a true return. Today the comparison with the empty string fails and the rejection box appears with nothing after the colon. Testing response != "" sends null down the same branch, so that outcome is preserved. I deliberately avoid string.IsNullOrEmpty here, since it would quietly turn that case into a success.

MonacoGuiForm, MonacoHeGuiForm and MonacoHxGuiForm derive from this form, so the handler signatures stay untouched, and the new method is private because nothing outside these handlers needs it. The overview comment at the top of the file says that each handler judges the reply and waits by itself. That would become misleading, so it has to say where the judging and waiting now happen. The comments about the empty reply and the blocked UI thread belong with the shared method, where they cover all three commands.

A test would need a stand-in for the serial link, and it should pin three outcomes for each command: an empty reply, a text reply and no reply. For each it should check the exact string sent, the box text and title, and whether the refresh happens and with which step. The most valuable checks are the ones that tell the handlers apart, namely the two Switch Mode wordings and the differing titles, because swapped string arguments would still compile. The pause matters only on success, and neither failure path should incur it.

@@ -1,8 +1,9 @@
 /*
  * Runs the calibration controls of the main form. It opens a calibration window in pulse-width or
  * energy mode, sends calibration-mode and accept commands over the serial link, and highlights the
- * current step in the steps list. Each command handler sends one transaction and treats an empty
- * reply as success. On success it waits one second, then calls RefreshStepsWhileCalibrating, which
+ * current step in the steps list. Each command handler sends one transaction through
+ * SendCalibrationCommand, which treats an empty reply as success and then waits one second. After
+ * a success the handler calls RefreshStepsWhileCalibrating, which
  * moves to the UI thread and shifts the highlight from the old row to the new one.
  * currentStepNumber is the shared, one-based state: the handlers read it to pick the next step,
  * and only the refresh changes it.
@@ -51,6 +52,33 @@
 			else form.BringToFront();
 		}
 
+		/// <summary>
+		/// Sends one calibration command and shows an error box if it fails. replyName starts the
+		/// text for a rejected command, commandName is used when there is no reply.
+		/// </summary>
+		/// <returns>true if the device accepted the command, after a one-second pause</returns>
+		private bool SendCalibrationCommand(string command, string replyName, string commandName, string errorCaption)
+		{
+			string response;
+			// A false return means the device gave no reply at all.
+			if (!dataLogger.iSerial.Transaction(command, out response))
+			{
+				MessageBox.Show(this, "No Response to " + commandName + " command",
+						 errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// An empty reply means success, and any text is shown as an error.
+			if (response != "")
+			{
+				MessageBox.Show(this, replyName + " returned: " + response, errorCaption,
+						 MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// The pause runs on the UI thread, so the form is blocked until it is over.
+			Thread.Sleep(1000);
+			return true;
+		}
+
 		private void buttonSwitchModeToEB_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The FE handler never reads sender or e, so passing null for the event arguments has
@@ -61,24 +89,11 @@
 		private void buttonSwitchModeToPH_Click(object sender, System.EventArgs e)
 		{
 			UseWaitCursor = true;
-			string response;
-			// An empty reply means success, and any text is shown as an error. A false return
-			// means the device gave no reply at all.
-			if (dataLogger.iSerial.Transaction(PPT_Constants.SET_CALIBRATION_MODE + ":PH", out response))
-			{
-				if (response == "")
-				{
-					// The one-second pause runs on the UI thread, so the form is blocked until the
-					// highlight is refreshed.
-					Thread.Sleep(1000);
-					// Refreshes with the step after the current one, currentStepNumber + 1.
-					RefreshStepsWhileCalibrating(currentStepNumber + 1);
-				}
-				else MessageBox.Show(this, "Switch Mode returned: " + response, "EB Cal Error", 
-						 MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else MessageBox.Show(this, "No Response to Switch Mode to PH command", 
-						 "EB Cal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (SendCalibrationCommand(PPT_Constants.SET_CALIBRATION_MODE + ":PH", "Switch Mode", "Switch Mode to PH", "EB Cal Error"))
+			{
+				// Refreshes with the step after the current one, currentStepNumber + 1.
+				RefreshStepsWhileCalibrating(currentStepNumber + 1);
+			}
 			UseWaitCursor = false;
 		}
 
@@ -93,20 +108,8 @@
 				// row (index 0) sends ":1" and refreshes step 1.
 				int stepNumber = (int)(calibrationStepsListView.SelectedIndices[0] + 1);
 				UseWaitCursor = true;
-				string response;
-				int stepToRefresh = stepNumber;
-				if (dataLogger.iSerial.Transaction(PPT_Constants.SET_CALIBRATION_MODE + ":" + stepToRefresh.ToString(), out response))
-				{
-					if (response == "")
-					{
-						Thread.Sleep(1000);
-						RefreshStepsWhileCalibrating(stepToRefresh);
-					}
-					else MessageBox.Show(this, "Switch Mode returned: " + response, "PH Cal Error", 
-							 MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else MessageBox.Show(this, "No Response to Switch Mode to FE command", 
-						 "PH Cal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (SendCalibrationCommand(PPT_Constants.SET_CALIBRATION_MODE + ":" + stepNumber.ToString(), "Switch Mode", "Switch Mode to FE", "PH Cal Error"))
+					RefreshStepsWhileCalibrating(stepNumber);
 				UseWaitCursor = false;
 			}
 			else MessageBox.Show(this, "All done switching modes.\r\n" +
@@ -117,22 +120,13 @@
 		private void buttonAcceptEnergyCalibration_Click(object sender, System.EventArgs e)
 		{
 			UseWaitCursor = true;
-			string response;
-			if (dataLogger.iSerial.Transaction(PPT_Constants.SET_ENERGY_CALIBRATION, out response))
-			{
-				if (response == "")
-				{
-					Thread.Sleep(1000);
-					// Acceptance advances the highlight by one step. For example, going from step
-					// 4 to 5 with only 4 rows colours no row, but currentStepNumber still becomes
-					// 5 and step 4 is reset.
-					RefreshStepsWhileCalibrating(currentStepNumber + 1);
-				}
-				else MessageBox.Show(this, "Accept Energy Calibration returned: " + response, "EB Cal Error",
-						 MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else MessageBox.Show(this, "No Response to Accept Energy Calibration command", 
-						 "EB Cal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (SendCalibrationCommand(PPT_Constants.SET_ENERGY_CALIBRATION, "Accept Energy Calibration", "Accept Energy Calibration", "EB Cal Error"))
+			{
+				// Acceptance advances the highlight by one step. For example, going from step
+				// 4 to 5 with only 4 rows colours no row, but currentStepNumber still becomes
+				// 5 and step 4 is reset.
+				RefreshStepsWhileCalibrating(currentStepNumber + 1);
+			}
 			UseWaitCursor = false;
 		}
 
